The transformation coefficients page model turns Ki and Ku into plain numbers, and 1.0 stands in whenever a row is missing or its text is not a number. A screen therefore cannot tell a real 1/1 ratio from a substitute, and a zero denominator simply yields Infinity. For each coefficient, let bindings find out whether the device lacks it, whether its rows give no usable positive ratio, or whether the ratio is genuine. Also offer one overall answer for a warning, and keep all of it current as rows change. The existing coefficient values must stay exactly as they are.

The view model offers each coefficient as a bare double. KiValue ends in KiNumeratorValue divided by KiDenominatorValue, and KuValue does the same with its own pair. The default constant, 1.0, is documented as being used when a row is missing or its value does not parse as a double. The number that reaches a binding therefore carries no trace of how it came about, and that is the whole gap.

The substitution happens per number, which makes it harder to notice than a plain 1.0. If the Ki numerator holds "abc" and the denominator holds "5", the numerator counts as 1.0 and KiValue is 0.2. That looks like an ordinary ratio, yet nobody entered it. With "100" and "0" the result is Infinity, which at least looks odd, but the screen still has to know that this means a bad entry. A transformation coefficient scales readings, so a plausible but wrong one is probably worse than an obvious failure.

I do not want to solve this by changing what KiValue and KuValue return. Returning NaN or a nullable double for bad input would alter results that existing bindings may already rely on. The meter accounting configuration view model constructs this object from its device, exposes it and sets IsEnabled on it, so it is shared with at least one page. A separate answer beside each number leaves all of that alone.

A plain boolean per coefficient is the obvious smaller choice, but it merges two situations that call for different reactions. A device that has no such parameter is not in error; there is nothing for the user to correct, and 1.0 is a sensible neutral value. A device whose rows hold nonsense does need attention. So I use an enum, TransformationCoefficientStatus, with NotSupported, Invalid and Valid, and expose it as KiStatus and KuStatus.

For a single warning on the page I add HasInvalidCoefficient, which is true when either status is Invalid. NotSupported deliberately does not count, otherwise a meter without Ku rows would show a warning that can never be cleared. I leave IsEnabled out of this property: whether the coefficients are in use is a separate question, and a page that wants to hide the warning while they are disabled can combine the two.

The rule for Valid needs some care. Both texts must parse, both numbers must be above zero, and the quotient must be positive and finite. Checking only the quotient would let "-100" and "-5" through, because they divide to 20; checking each number first rejects them. A zero numerator is rejected as well, since a coefficient of 0 would wipe out every reading it is applied to. KiValue still returns 20 or 0 in those cases; only the status speaks up.

The comparisons are written as a negated "greater than" so that NaN falls on the invalid side without a separate test. If a parsed value is infinite, the quotient is Infinity, 0 or NaN, and the final check turns each of these away. The same check covers two finite numbers so far apart that their division overflows to Infinity or underflows to 0. That is an extreme case, but it costs nothing extra because the quotient has to be examined anyway.

The classification has to parse the row text itself instead of reading KiNumeratorValue, because by then a failed parse has probably already become 1.0. I use the same double.TryParse overload without a culture argument, so it follows the current culture. That matters for a text such as "2.5" on a machine with a decimal comma: the status should judge the text by the culture rules the number was read with. Calling ToString on Value also means a null Value would throw; the existing value getters probably behave the same way, which is worth confirming.

Both pairs go through one private static method, GetStatus, taking the numerator and denominator rows. Writing the rule twice would invite Ki and Ku to drift apart, and the rule is long enough for that to be a real risk. The method depends only on its two arguments, so static states that honestly. The statuses are computed on read, in keeping with the header's remark that each ratio is computed when read and not stored, so there is no second copy of state to keep in step.

Bindings only refresh when told to, so the two handlers matter as much as the properties. Today Ki_ValueChanged announces KiValue alone and Ku_ValueChanged announces KuValue alone. Each now also announces its own status and HasInvalidCoefficient. Anyone listening to every property notification on this object will see two more per row change, after the existing one. No new subscription is needed, so what Dispose has to detach stays the same. The comment in the Ki handler says only the ratio is announced, which stops being true, so I reword it while keeping its point about the separate numerator and denominator values.

Three examples show the difference. With "100" and "5", KiValue is 20 now and remains 20, and KiStatus reads Valid. With "abc" and "5", KiValue is 0.2 now and remains 0.2, but KiStatus reads Invalid and HasInvalidCoefficient becomes true. With "1" and "1", KiValue is 1 and the status is Valid, which finally separates it from a row pair that the device does not have, where the status is NotSupported.

A test should pin down those three cases, plus "100" over "0", a zero numerator, the pair of negatives, and a meter lacking one row of a pair. It should also change a Ku row and check that KuValue, KuStatus and HasInvalidCoefficient are all announced while KiStatus is not. Finally, it should assert that KiValue and KuValue give the same numbers as before for every one of these inputs, since leaving them untouched is part of the request.

@@ -1,8 +1,9 @@
 /*
  * Property list for a Meter that shows two coefficients, Ki and Ku, each made of a numerator row
  * and a denominator row taken from the device's parameters. Each ratio is computed when read, not
- * stored. When a row raises ValueChanged, a notification for KiValue or KuValue is raised so
- * bindings read the new ratio. Dispose detaches these handlers from the rows.
+ * stored. A status beside each ratio tells a genuine ratio from a default or an unusable one.
+ * When a row raises ValueChanged, notifications for KiValue or KuValue and for the matching status
+ * are raised so bindings read the new state. Dispose detaches these handlers from the rows.
  */
 using GalaSoft.MvvmLight;
 using Melnoro.Model.KP;
@@ -11,12 +12,32 @@
 
 namespace Melnoro.ViewModel.PageViewModels
 {
+    /// <summary>
+    /// Tells how far the value of a transformation coefficient can be relied on.
+    /// </summary>
+    public enum TransformationCoefficientStatus
+    {
+        /// <summary>
+        /// The device lacks the numerator or the denominator, so the default is used.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// Both rows exist, but they do not give a positive finite ratio.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The coefficient is the ratio of the two numbers in the rows.
+        /// </summary>
+        Valid
+    }
+
     public class TransformationCoefficientsViewModel : PropertyListViewModel, IDisposable
     {
         private bool _isEnabled;
         #region Constants
         /// <summary>
-        /// Used when a row is missing or its value does not parse as a double.
+        /// Used when a row is missing or its value does not parse as a double. KiStatus and KuStatus
+        /// tell this default from a ratio that really is 1.0.
         /// </summary>
         private const double _defaultCoefficient = 1.0;
         /// <summary>
@@ -88,12 +109,18 @@
                 return KiNumeratorValue / KiDenominatorValue;
             }
         }
+        /// <summary>
+        /// Tells whether KiValue is a genuine ratio, a default or unusable.
+        /// </summary>
+        public TransformationCoefficientStatus KiStatus => GetStatus(KiNumerator, KiDenominator);
 
         private void Ki_ValueChanged(object sender, EventArgs e)
         {
-            // Only the ratio is announced; KiNumeratorValue and KiDenominatorValue get no
-            // notification of their own.
+            // Only the ratio and the statuses are announced; KiNumeratorValue and
+            // KiDenominatorValue get no notification of their own.
             RaisePropertyChanged(() => KiValue);
+            RaisePropertyChanged(() => KiStatus);
+            RaisePropertyChanged(() => HasInvalidCoefficient);
         }
         #endregion
 
@@ -126,12 +153,26 @@
                 return KuNumeratorValue / KuDenominatorValue;
             }
         }
+        /// <summary>
+        /// Tells whether KuValue is a genuine ratio, a default or unusable.
+        /// </summary>
+        public TransformationCoefficientStatus KuStatus => GetStatus(KuNumerator, KuDenominator);
         private void Ku_ValueChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => KuValue);
-        }
-        #endregion
-        #endregion
+            RaisePropertyChanged(() => KuStatus);
+            RaisePropertyChanged(() => HasInvalidCoefficient);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// True when at least one coefficient is Invalid. A coefficient that the device does not
+        /// support is not counted.
+        /// </summary>
+        public bool HasInvalidCoefficient =>
+            KiStatus == TransformationCoefficientStatus.Invalid ||
+            KuStatus == TransformationCoefficientStatus.Invalid;
 
         public bool IsEnabled
         {
@@ -152,5 +193,28 @@
         /// out.
         /// </summary>
         private Meter Device => _module as Meter;
+
+        /// <summary>
+        /// Classifies a pair of rows. The texts are parsed with the current culture.
+        /// </summary>
+        private static TransformationCoefficientStatus GetStatus(PropertyViewModel numerator, PropertyViewModel denominator)
+        {
+            if (numerator == null || denominator == null) return TransformationCoefficientStatus.NotSupported;
+            double numeratorValue;
+            double denominatorValue;
+            if (!double.TryParse(numerator.Value.ToString(), out numeratorValue) ||
+                !double.TryParse(denominator.Value.ToString(), out denominatorValue))
+            {
+                return TransformationCoefficientStatus.Invalid;
+            }
+            // Two negative numbers would divide to a positive ratio, so each is checked by itself.
+            // The negated form also rejects NaN.
+            if (!(numeratorValue > 0) || !(denominatorValue > 0)) return TransformationCoefficientStatus.Invalid;
+            // The division itself can still end in Infinity or 0.
+            double ratio = numeratorValue / denominatorValue;
+            return ratio > 0 && !double.IsInfinity(ratio)
+                ? TransformationCoefficientStatus.Valid
+                : TransformationCoefficientStatus.Invalid;
+        }
     }
 }
